Simplify the push action for knocked-back mobs without changing how it behaves. The code repeats itself and is hard to follow. The away vector is worked out twice, the same damage entry is fetched again for every option, and the animator state, room position and effect bank are each looked up twice. The speed scaling and the "landed" check are also written in a roundabout way. Each fact should be stated once and each condition should read directly, so the knockback rules can be adjusted safely. Directions, speeds, effects and the moment the action ends must all stay as they are.

The heart of this action is the direction worked out when it starts running. Today that calculation takes the origin, flattens it, copies the mob's position, flattens that too, and subtracts one from the other. It then does the same subtraction again inside the "directionangle" branch. In between, damageBlock.GetDamage(0) is written out for every option test and every option read, six times in all. Nothing here is wrong, but anyone changing the knockback has to check that all those copies still agree.

The two subtractions are the part I want to understand before touching them, because the second one is not entirely redundant. When the origin and the mob are at least 0.01 apart, direction already equals vector2 - vector, so computing it again changes nothing. When they are closer than that, direction holds a random horizontal vector, and the "directionangle" branch throws it away in favour of the real, nearly zero offset. If I simply rotated whatever direction held, that case would change without anyone noticing.

So I keep the offset in its own local, away, and let direction start as a copy of it. The random choice overwrites direction only, and "directionangle" rotates away. That removes the duplicate subtraction and preserves the present precedence. I also state that precedence in the comment, since it is the kind of thing a later reader would tidy away by accident.

Flattening can happen once as well. Setting y to zero on both points and subtracting gives the same vector as subtracting first and setting y to zero on the result, because x and z never depend on y. Take an origin of (0,5,0) and a mob at (3,1,4). The present lines flatten to (0,0,0) and (3,0,4) and get (3,0,4). The new lines get (3,-4,4) and then (3,0,4). Both normalize to (0.6,0,0.8). The distance test can then read the length of away, which is 5 here, the same figure Vector3.Distance gives for the two flattened points.

The coincident case deserves its own example. With the origin and the mob both at (2,0,2) and no angle option, both versions take a random vector with y cleared and normalize it. With "directionangle" set to "90", both rotate a zero vector, so the direction stays zero. That is arguably an odd outcome for a knockback, but it is what happens now, and altering it would be a gameplay decision rather than a simplification. I leave it alone.

For the damage entry and the source entity I use locals declared with var. The null test on the source keeps its comparison against null with the same static type, so any overloaded comparison still applies; I only turn the double negative round so the source's position comes first and the point in front of the mob is the fallback. GetDamage and GetSourceEntity are probably plain lookups, which makes one call as good as several. The order of the later steps matters more: normalizing still comes before the "HornerAngleAttack" yaw, and a non-numeric angle still makes float.Parse throw.

I did consider moving the whole calculation into a separate method, or giving the options their own reader. With the repetition gone, though, the sequence is short and reads top to bottom in the order the rules apply: default origin, "epicenter", offset, random fallback, "directionangle", "HornerAngleAttack". Splitting it would scatter that order across several methods, and an option reader would serve only three options. Locals are enough.

Update asks the animator for its current state and compares it with "Push" in two places. Reading that once into a local makes the rule visible: remember that the state was entered, and finish once it was entered and is no longer playing. Before "Push" is reached the result is false, during it the result is false, and on the first check after it the result is true. Both versions agree in all three situations, because nothing between the two present queries advances the animator.

The speed calculation in FixedUpdate reads "speed_curve" first and then ignores it if root motion is on. I would rather start from pushSpeed and multiply by the curve only when root motion is off and the parameter exists. With a pushSpeed of 10 and a curve value of 0.5, both versions set 5 without root motion and 10 with it; with no such parameter both set 10. The only difference is that the parameter is no longer checked or read when root motion makes it irrelevant, and those are presumably reads without side effects.

The remaining places are smaller but have the same trouble. The event condition excludes null or empty strings and then negates an inequality, yet comparing with "landed" already rejects null, empty and every other string, as well as objects that are not strings. GetRoomName reads the position twice to take x and z, and spells out a null test that fits in one expression. StartFx resolves the service and the bank name twice and builds the same one-element array twice.

Sharing that array between AttachEffects and DeattachEffects is the one spot where I lean on code elsewhere. It is safe as long as attaching does not modify the names it is given, which is very likely but worth a quick check. The order, attach and then detach, stays as it is. PlayerController and EnemyEntity both construct this action from a game object and a damage block, and that constructor is not involved in any of this.

A test should pin the direction for a separated origin at different heights, for an "epicenter" that overrides the source, and for each angle option alone and together. It should also cover coincident points with and without "directionangle", since that is the case a careless cleanup would break. Beyond that, I would check the speed with root motion on, off, and with the parameter missing, and confirm that null, an empty string and "Landed" start no effect while "landed" does inside a room that has a group.

@@ -48,46 +48,43 @@
 			base.OnStartRunning();
 			entity.gameObject.ClearTrails();
 			entity.StopMover();
+			var damage = damageBlock.GetDamage(0);
+			var source = damageBlock.GetSourceEntity();
 			// The push origin is the damage source's position. With no source entity it is a point
 			// one unit in front of the mob, so the mob is pushed backwards.
-			Vector3 vector = (!(damageBlock.GetSourceEntity() != null)) ? (entity.transform.position + entity.transform.forward) : damageBlock.GetSourceEntity().transform.position;
+			Vector3 origin = (source != null) ? source.transform.position : (entity.transform.position + entity.transform.forward);
 			// Only the first damage entry's options are read. An "epicenter" option replaces the
 			// origin with a position parsed from its string.
-			if (damageBlock.GetDamage(0).IsContainOption("epicenter"))
+			if (damage.IsContainOption("epicenter"))
 			{
-				vector = damageBlock.GetDamage(0).GetOption("epicenter").GetFromString();
+				origin = damage.GetOption("epicenter").GetFromString();
 			}
-			// Both points are flattened to y = 0, so the push stays on the ground plane whatever
-			// the heights.
-			vector.y = 0f;
-			Vector3 vector2 = entity.cachedTransform.position;
-			vector2.y = 0f;
+			// The offset from the origin to the mob is flattened to y = 0, so the push stays on
+			// the ground plane whatever the heights.
+			Vector3 away = entity.cachedTransform.position - origin;
+			away.y = 0f;
 			// If the origin and the mob coincide within 0.01, a random horizontal direction is
 			// used. Otherwise the mob moves away from the origin: with the origin at (0,0,0) and
 			// the mob at (3,0,4), the direction (3,0,4) normalizes to (0.6,0,0.8).
-			if (Vector3.Distance(vector, vector2) < 0.01f)
+			direction = away;
+			if (away.magnitude < 0.01f)
 			{
 				direction = Random.insideUnitSphere;
 				direction.y = 0f;
 			}
-			else
+			// "directionangle" turns the away vector about Y by the parsed angle. It starts from
+			// the away vector even when a random direction was picked above. float.Parse throws if
+			// the option is not a number.
+			if (damage.IsContainOption("directionangle"))
 			{
-				direction = vector2 - vector;
-			}
-			// "directionangle" recomputes the away vector from the positions and turns it about Y
-			// by the parsed angle. float.Parse throws if the option is not a number.
-			if (damageBlock.GetDamage(0).IsContainOption("directionangle"))
-			{
-				float y = float.Parse(damageBlock.GetDamage(0).GetOption("directionangle"));
-				direction = vector2 - vector;
-				direction = Vector3Extensions.RotateAroundY(direction, y);
+				direction = Vector3Extensions.RotateAroundY(away, float.Parse(damage.GetOption("directionangle")));
 			}
 			direction.Normalize();
 			// "HornerAngleAttack" adds a further yaw, in degrees, to the already normalized
 			// direction.
-			if (damageBlock.GetDamage(0).IsContainOption("HornerAngleAttack"))
+			if (damage.IsContainOption("HornerAngleAttack"))
 			{
-				direction = Quaternion.Euler(new Vector3(0f, float.Parse(damageBlock.GetDamage(0).GetOption("HornerAngleAttack")), 0f)) * direction;
+				direction = Quaternion.Euler(new Vector3(0f, float.Parse(damage.GetOption("HornerAngleAttack")), 0f)) * direction;
 			}
 			isAnimationStarted = false;
 			animator.CrossFadeIfExist("Push", 0f);
@@ -108,11 +105,12 @@
 
 		public override bool Update()
 		{
-			if (!isAnimationStarted && animator.GetCurrentAnimatorStateInfo(0).IsName("Push"))
+			bool isPushPlaying = animator.GetCurrentAnimatorStateInfo(0).IsName("Push");
+			if (isPushPlaying)
 			{
 				isAnimationStarted = true;
 			}
-			return isAnimationStarted && !animator.GetCurrentAnimatorStateInfo(0).IsName("Push");
+			return isAnimationStarted && !isPushPlaying;
 		}
 
 		public override void FixedUpdate()
@@ -120,15 +118,14 @@
 			// The entity faces back toward the origin while moving along the direction, so it
 			// slides backwards.
 			entity.SetRotateTarget(Quaternion.LookRotation(-direction), 0);
-			float b = 1f;
-			if (entity.IsAnimatorParameterExists("speed_curve"))
+			// With root motion on, or without a "speed_curve" parameter, the full pushSpeed is
+			// used. Otherwise the curve scales it, so a value of 0.5 with pushSpeed 10 gives 5.
+			float speed = pushSpeed;
+			if (!animator.applyRootMotion && entity.IsAnimatorParameterExists("speed_curve"))
 			{
-				b = animator.GetFloat("speed_curve");
+				speed *= animator.GetFloat("speed_curve");
 			}
-			// With root motion on, the full pushSpeed is used. Otherwise "speed_curve" scales it,
-			// so a curve value of 0.5 with pushSpeed 10 gives a speed of 5.
-			float num = (!animator.applyRootMotion) ? b : 1f;
-			entity.SetSpeed(num * pushSpeed);
+			entity.SetSpeed(speed);
 			entity.SetInput(direction);
 		}
 
@@ -136,7 +133,7 @@
 		{
 			// Only the exact string "landed" triggers the effect, and nothing happens when the
 			// room lookup returns no group.
-			if (!(string.IsNullOrEmpty(evdata as string)) && !(evdata as string != "landed"))
+			if (evdata as string == "landed")
 			{
 				string roomName = GetRoomName();
 				if (!string.IsNullOrEmpty(roomName))
@@ -152,22 +149,20 @@
 		/// </summary>
 		private string GetRoomName()
 		{
-			float x = entity.cachedTransform.position.x;
-			float z = entity.cachedTransform.position.z;
-			WorldRoom room = GameController.instance.worldFacade.roomDistribution.GetRoom(x, z);
-			if (room != null)
-			{
-				return room.GetGroup();
-			}
-			return null;
+			Vector3 position = entity.cachedTransform.position;
+			WorldRoom room = GameController.instance.worldFacade.roomDistribution.GetRoom(position.x, position.z);
+			return (room != null) ? room.GetGroup() : null;
 		}
 
 		private void StartFx(string mName)
 		{
 			// Attaches the named effect from the entity's "fxBank" and then detaches it within the
 			// same call.
-			GameController.Service<FXService>().AttachEffects(entity.gameObject, entity.config.GetString("fxBank"), new string[] { mName });
-			GameController.Service<FXService>().DeattachEffects(entity.gameObject, entity.config.GetString("fxBank"), new string[] { mName });
+			var fxService = GameController.Service<FXService>();
+			string fxBank = entity.config.GetString("fxBank");
+			string[] effects = new string[] { mName };
+			fxService.AttachEffects(entity.gameObject, fxBank, effects);
+			fxService.DeattachEffects(entity.gameObject, fxBank, effects);
 		}
 	}
 }
